When an embedded launch goes wrong in a way the page does not recognise, it can leave the user context checked out, and in places it breaks before reaching its own fallback. This affects both the Java client and RDP paths.

A checked-out context should always be handed back, and unrecognised errors should still surface as they do now. An RDP launch that yields no launch info or no parameters should show the existing general RDP launch error and keep the requested window size. A user without stored preferences should get a seamless Java launch, not a failure.

The page already has an idea of what to do when a launch fails: send the Java client user home with a message, or set an RDP error key. The trouble is that several failures never get that far. Some skip the return of the user context, and others throw just before the line that is meant to absorb them. I treat these as one problem, because each is a launch failure that escapes handling that already exists.

The clearest case is the RDP branch. The user context is checked out, the work happens inside a try, and SessionUtils.returnUserContext sits as an ordinary statement after the last handler. It therefore runs only when the launch succeeds or when one of the handlers catches the failure. The comment above it says exactly that. Any other exception leaves the method directly and the context stays checked out.

The missing Java client package has the same weakness in a smaller form. There the context is checked out, LaunchUtilities.clearSessionLaunchData is called, and the return follows on the next line. If the clearing throws, the return is skipped. It is an unlikely failure, but the page is already on its error path at that point, which is a poor moment to lose track of a context.

For both I want a finally block. The alternative is a catch for every exception that sets the general RDP key, and I do not want that. It would turn programming errors and infrastructure failures into a bland launch message and hide them from whatever handles unexpected exceptions for the site. With finally, the context goes back and the exception continues on its way as it does today. The handled failures keep their keys, and the return still comes after the handler has run.

The second group concerns the fallback after the RDP try. It sets RDPLaunchError when rdpParams is null and no error key is present, so it plainly expects that a launch can finish without parameters. Yet the present code assigns the result of convertToRDPClientParams and immediately calls getParam on it. If the conversion gives null, the DesktopWidth read throws a NullReferenceException, and the check written for that very state is never reached.

Take a request with a window of 800 by 600 whose conversion returns null. Today desiredHRES is "800" and desiredVRES is "600" when the branch starts, then the getParam call throws and the page fails with the context still out. With the new code the two size assignments are skipped, the sizes stay "800" and "600", the context is returned, and rdpLaunchErrorKey becomes "RDPLaunchError". When the conversion succeeds and gives, say, 1024 and 768, both versions put those values in place of the requested ones.

Missing launch info is the step before that. The info can come from the cache, from a delayed launch whose countdown has finished, or from a fresh launchApp call. Only the cached source is tested for null. The other two flow straight into Include.modifyLaunchSettings and the conversion, which probably cannot cope with null. I want the settings change and the conversion to happen only when there is launch info, so that this case lands in the same fallback with the same key.

To make that readable I prefer to move the choice among the three sources into a private method, findRdpLaunchInfo, that returns either the info or null. Guarding inside the present nesting would work, but the null test would sit under a deep if and else that has nothing to do with it. With the lookup apart, the try contains only the sequence that matters for failures: find, adjust, convert, read the size. The lookup's exceptions still pass through the same handlers, because the call is made inside the same try.

The order inside the lookup has to stay as it is. Cached info is cleared as soon as it is found. A finished delayed launch has its info read first, then the resource is looked up, then the entry is removed with the flag saying whether script can launch it. The fresh request still uses the RDP client type and happens only when neither of the others applies. The delayedLaunchControl variable is used only for this lookup, so it belongs in the new method and no longer needs a null declaration at the top of performImp.

One edge case deserves a decision. A delayed launch can be marked ready and still hand back null info. I could fall through to a fresh launch request, but that would start something new on a path that does not start it today, and might launch twice if the first one is merely slow to report. Instead the entry is removed as usual and the user sees the general error. A later attempt then probably makes a fresh request, since nothing is left waiting for that application.

The last gap is isSeamlessLaunch. It calls getUseSeamless directly on the result of wiContext.getUserPreferences(), so a user without preferences causes a NullReferenceException. The comment there already states that a null preference means a seamless launch, so the sensible reading of no preferences at all is the same. With absent preferences the present line throws, while the new code returns true. With preferences whose value equals Boolean.FALSE, both return false. The rest of the Java path probably tolerates missing preferences, though I still have to check that JICAPackages does.

I am not adding any message keys. Every new route ends in RDPLaunchError, which the page already uses, so the localised texts need no attention. A more specific message for missing launch info is tempting, but the user could do nothing different with it. The comments do need care: the one on the returned context becomes false, the fallback comment should mention launches without info or parameters, and the summary at the top of the file should say that the context comes back after unexpected failures too.

Tests should pin the context first. With a user context whose launchApp throws something no handler names, the exception must reach the caller and returnUserContext must have been called once. A handled failure such as AccessTokenException must also give exactly one return and keep its present key. For the Java path, a throwing clearSessionLaunchData with no client package should show the same single return.

Further cases should cover null launch info from both the delayed and the fresh source, and a null conversion result, each expecting "RDPLaunchError" and the untouched requested size. One normal RDP launch should confirm that the converted desktop size still wins and that a cached info is cleared after use. For the seamless decision, three inputs are enough: no preferences, a null preference and Boolean.FALSE, giving true, true and false.

@@ -4,7 +4,9 @@
  * AppEmbedControl with client class IDs, a carry-over query string and sizes. It then branches on
  * the chosen client: for the Java ICA client it selects applet archives and cookie handling, and
  * for the RDP ActiveX client it obtains launch info and converts it to RDP parameters, turning
- * known failures into error keys. The static cookie helpers copy session and authentication
+ * known failures, and a launch that yields no parameters, into error keys. A user context checked
+ * out for either client is returned even when the launch fails unexpectedly.
+ * The static cookie helpers copy session and authentication
  * cookies so the Java client can present them, either as script-readable copies or as an applet
  * parameter.
  */
@@ -92,9 +94,6 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override bool performImp()
 		{
-			// Stays null unless the RDP branch finds no cached launch info and has to consult the
-			// delayed-launch countdown.
-			com.obrotro.wi.controls.DelayedLaunchControl delayedLaunchControl = null;
 			WebAbstraction web = wiContext.getWebAbstraction();
 			
 			ClientManager clientManager = Include.getClientManager(wiContext.getStaticEnvironmentAdaptor());
@@ -171,8 +170,15 @@
 					UserContext userContext = SessionUtils.checkOutUserContext(wiContext);
 					if (userContext != null)
 					{
-						LaunchUtilities.clearSessionLaunchData(wiContext);
-						SessionUtils.returnUserContext(userContext);
+						try
+						{
+							LaunchUtilities.clearSessionLaunchData(wiContext);
+						}
+						finally
+						{
+							// The context goes back even when the launch data cannot be cleared.
+							SessionUtils.returnUserContext(userContext);
+						}
 					}
 				}
 				else
@@ -257,48 +263,21 @@
 				{
 					try
 					{
-						AppLaunchInfo launchInfo;
-						// Launch info comes from the first of three sources: the cached info,
-						// which is then cleared; a delayed launch whose countdown has finished,
-						// which is removed from the countdown; or a fresh launch request of RDP
-						// client type.
-						launchInfo = LaunchUtilities.getCachedLaunchInfo(wiContext, appName);
+						// Settings are adjusted before conversion, and the converted desktop width
+						// and height then replace the requested window size. With no launch info, or
+						// no converted parameters, the requested size stays and the check after this
+						// block supplies the error key.
+						AppLaunchInfo launchInfo = findRdpLaunchInfo(appName, userContext);
 						if (launchInfo != null)
 						{
-							LaunchUtilities.clearCachedLaunchInfo(wiContext, appName);
-						}
-						else
-						{
-							// check if there's a launch info pending for this app that already
-							// completed it's countdown
-							delayedLaunchControl = DelayedLaunchUtilities.getDelayedLaunchControl(wiContext);
-							if (delayedLaunchControl != null && delayedLaunchControl.hasReadyToLaunchResource(appName))
+							Include.modifyLaunchSettings(launchInfo);
+							viewControl.rdpParams = userContext.convertToRDPClientParams(launchInfo, null);
+							if (viewControl.rdpParams != null)
 							{
-								launchInfo = delayedLaunchControl.getResourceLaunchInfo(appName);
-								
-								// get resource info so we can remove the countdown
-								ResourceInfo resourceInfo = ResourceEnumerationUtils.getResource(appName, userContext);
-
-								// execute the launch method we would have executed from DelayedLaunchControl
-								bool doesntSupportScriptedResourceLaunch = !(LaunchUtilities.canScriptLaunch(wiContext, resourceInfo));
-								// The removal is told whether the resource can be launched by
-								// script, mirroring what the delayed-launch control would have
-								// done itself.
-								delayedLaunchControl.removeReadyToLaunchResource(appName, doesntSupportScriptedResourceLaunch);
+								viewControl.desiredHRES = viewControl.rdpParams.getParam("DesktopWidth");
+								viewControl.desiredVRES = viewControl.rdpParams.getParam("DesktopHeight");
 							}
-							else
-							{
-								launchInfo = (AppLaunchInfo) userContext.launchApp(appName, new AppLaunchParams(com.obrotro.wing.types.ClientType.RDP));
-							}
-						}
-						
-						// Settings are adjusted before conversion, and the converted desktop width
-						// and height then replace the requested window size.
-						Include.modifyLaunchSettings(launchInfo);
-						
-						viewControl.rdpParams = userContext.convertToRDPClientParams(launchInfo, null);
-						viewControl.desiredHRES = viewControl.rdpParams.getParam("DesktopWidth");
-						viewControl.desiredVRES = viewControl.rdpParams.getParam("DesktopHeight");
+						}
 					}
 					catch (AccessTokenException atex)
 					{
@@ -330,12 +309,16 @@
 							viewControl.rdpLaunchErrorKey = "RDPUnsupportedConnection";
 						}
 					}
-					// The checked-out user context is returned once the launch succeeds or one of
-					// the handled failures is caught.
-					SessionUtils.returnUserContext(userContext);
+					finally
+					{
+						// The checked-out user context is returned on every way out, including a
+						// failure that none of the handlers above recognises.
+						SessionUtils.returnUserContext(userContext);
+					}
 				}
-				// Catches every path that produced neither parameters nor an error key, including
-				// when no user context could be checked out.
+				// Catches every path that produced neither parameters nor an error key: no user
+				// context could be checked out, no launch info was found, the conversion gave no
+				// parameters, or it failed with an error type that has no key of its own.
 				if (viewControl.rdpParams == null && StringClass.equals("", viewControl.rdpLaunchErrorKey))
 				{
 					viewControl.rdpLaunchErrorKey = "RDPLaunchError";
@@ -356,6 +339,42 @@
 				setCookies(wiContext);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the launch info for an RDP launch in the first of three sources: the cached info,
+		/// which is then cleared; a delayed launch whose countdown has finished, which is removed
+		/// from the countdown; or a fresh launch request of RDP client type.
+		/// </summary>
+		/// <returns>The launch info, or null when the chosen source has none to give.
+		/// </returns>
+		private AppLaunchInfo findRdpLaunchInfo(System.String appName, UserContext userContext)
+		{
+			AppLaunchInfo launchInfo = LaunchUtilities.getCachedLaunchInfo(wiContext, appName);
+			if (launchInfo != null)
+			{
+				LaunchUtilities.clearCachedLaunchInfo(wiContext, appName);
+				return launchInfo;
+			}
+
+			// check if there's a launch info pending for this app that already
+			// completed it's countdown
+			DelayedLaunchControl delayedLaunchControl = DelayedLaunchUtilities.getDelayedLaunchControl(wiContext);
+			if (delayedLaunchControl == null || !delayedLaunchControl.hasReadyToLaunchResource(appName))
+			{
+				return (AppLaunchInfo) userContext.launchApp(appName, new AppLaunchParams(com.obrotro.wing.types.ClientType.RDP));
+			}
+
+			launchInfo = delayedLaunchControl.getResourceLaunchInfo(appName);
+
+			// get resource info so we can remove the countdown
+			ResourceInfo resourceInfo = ResourceEnumerationUtils.getResource(appName, userContext);
+
+			// The removal is told whether the resource can be launched by script, mirroring what
+			// the delayed-launch control would have done itself.
+			bool doesntSupportScriptedResourceLaunch = !(LaunchUtilities.canScriptLaunch(wiContext, resourceInfo));
+			delayedLaunchControl.removeReadyToLaunchResource(appName, doesntSupportScriptedResourceLaunch);
+			return launchInfo;
 		}
 
 		/// <summary>
@@ -457,8 +476,12 @@
 		/// </returns>
 		private bool isSeamlessLaunch()
 		{
-			// Seamless unless the preference equals Boolean.FALSE, so a null preference also gives
-			// a seamless launch.
+			// Seamless unless the preference equals Boolean.FALSE, so missing user preferences or
+			// a null preference also give a seamless launch.
+			if (wiContext.getUserPreferences() == null)
+			{
+				return true;
+			}
 			return false == Boolean.FALSE.Equals(wiContext.getUserPreferences().getUseSeamless());
 		}
 	}
